Ignition over Bluetooth does not keep one attempt apart from the next. A failure cause stays readable after a later success, and a busy adapter returns false without a cause of its own. If the connection throws, the exception escapes, no cause is recorded and the first-failure handlers stay attached to the shared adapter; they can also stay when a caller unsubscribes mid-attempt. Each attempt should start clean, release its handlers however it ends, and report every failure as false with its own cause. A thrown failure should also still trigger the GPS fallback signal.

HappenedException is the only place where a caller learns why an ignition change fails, and today it is written in exactly one situation: the connection returns a result whose Success is false. Nothing ever sets it back to null. The service is registered as a single instance, so the object that fails now is the same one that is used for the next scooter and the next ride, and whatever it stored last is still there.

Two sequences show the effect. Say the first attempt returns a result with the error "timeout". ChangeIgnitionAsync returns false and HappenedException carries "timeout". If the second attempt succeeds, the call returns true, yet HappenedException still says "timeout". If the second attempt instead finds the adapter busy, the call returns false and the caller reads "timeout" again, which is the wrong reason. On a fresh instance the busy path is no better: false with a null cause.

With the new lines the second attempt begins by setting HappenedException to null. After a success it stays null. In the busy case it holds a BluetoothCommunicationException with a text that says the Bluetooth is occupied by another connection. I set it before raising FailFirstIntentBluetooth, so a handler that looks at the cause already finds the right one. The text is in Spanish and tells the user to try again, as it probably ends up on screen.

The second weakness is the event wiring around PerformConnectionAsync. The handlers go onto the adapter with += and come off with -=, and both statements read the field FailFirstIntentBluetooth at the moment they run. If the field changes while the connection is awaited, the value taken off is not the value that was put on. The hybrid BLE and GPS service subscribes StartGPS, calls ChangeIgnitionAsync, keeps the returned task in a variable and then unsubscribes. If it unsubscribes before the task finishes, which I still have to check, the field is null by the time of the -=.

In that order, += puts StartGPS on the adapter, the caller empties the field, and -= takes off null, which does nothing. StartGPS stays on the shared adapter. The next attempt adds it again, so one adapter failure then calls it twice, and the count grows with every such attempt. The same leftover appears whenever PerformConnectionAsync throws, whatever the caller does, because the -= is then never reached.

The tempting cure is a permanent forwarding method that raises the field whenever the adapter signals. I reject it, because it would read the subscribers at the time of the failure. A caller that unsubscribes right after getting the task would then never hear about the failure, and GPS would not take over. The present copy made at += protects exactly that caller, so the copy has to stay. What is missing is only that the release uses the same delegate as the attachment.

So SendCommandAsync copies the handlers once into a local, wraps them in one delegate, attaches that delegate and removes the very same one in a finally block. The copy happens early enough: an async method runs synchronously up to its first incomplete await, and nothing before the copy awaits. A handler that is present when the call is made therefore belongs to the attempt until it ends. One added during the connection is still not forwarded, as is the case now.

A thrown exception is the remaining hole. Today it leaves ChangeIgnitionAsync directly, so a caller that relies on the false result and HappenedException sees neither. I turn it into the same outcome as any other failure: false, with the caught exception itself as the cause. I do not wrap it, since HappenedException is typed as Exception and the original keeps its type and stack trace. Rethrowing after the cleanup would be the smaller step, but it would leave callers with two failure paths for one question.

The wrapper also notes whether the adapter has signalled a first failure. If the connection throws before any signal, the catch block raises it to the copied handlers, with this service as sender and null arguments, just as the busy path does. If the adapter has already signalled, the catch stays silent, because starting the GPS command a second time would be worse than not starting it. Signals from the adapter are passed through with their own sender and arguments. For a result with Success false I raise nothing extra; the adapter probably signals those itself, and that path behaves as before.

Some limits remain. HappenedException is one property on one shared object, so a second call that arrives while a connection is running clears it and stores the busy cause there, even if the first call then succeeds. Giving every call its own result object would solve that, but ChangeIgnitionAsync returns a plain bool that callers depend on. The other visible difference is that the adapter now always has one handler attached during an attempt, also when nobody subscribes; the null-conditional call on the copy makes that harmless.

The order of the checks stays: busy first, then the emulator shortcut, then the command byte and the trace line. The emulator path still returns true without sending anything, only now with the earlier cause cleared. The comments have to follow too. The header should state that each call is an attempt of its own, and the event and the property should each say how long their content is valid, because that is what a caller has to know.

Tests should use a fake adapter and pin down four things. A failure followed by a success leaves HappenedException null, and a failure followed by a busy adapter leaves the busy cause. A handler that is removed right after the call is made still receives the adapter's signal once, and a second attempt does not call it again. A connection that throws gives false, stores that same exception and raises the signal exactly once, whether or not the adapter signalled before throwing. After each of these endings the fake adapter has no handlers left.

@@ -3,7 +3,9 @@
  * instance. Initialize must run before ChangeIgnitionAsync so that the hardware id reaches
  * PerformConnectionAsync. CheckConnectionAvailability is the precheck that callers run first. The
  * result comes straight from the connection attempt, so there is no later confirmation step.
- * Failures are left in HappenedException for the caller to read.
+ * Every call of ChangeIgnitionAsync is an attempt of its own: it drops the failure of the attempt
+ * before it, and any failure (busy adapter, failed connection, exception from the adapter) ends in
+ * a false result with its cause left in HappenedException for the caller to read.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,8 @@
         private IBluetoothService _bluetoothService;
         private int _scooterId;
         private string _hardwareId;
+        // Cause given when the adapter is taken, worded for the user like the precheck messages.
+        private const string AdapterBusyMessage = "El bluetooth está ocupado con otra conexión. Intenta de nuevo.";
         #endregion
 
         public IgnitionServiceBLE(ILoggerService loggerService)
@@ -32,11 +36,16 @@
             _bluetoothService = CrossBluetooth.Current;
         }
 
+        // Raised when the first try of an attempt fails, so that another channel can take over.
+        // The handlers present when ChangeIgnitionAsync is called belong to that attempt until it
+        // ends, even if they are removed from this event in the meantime.
         public event EventHandler FailFirstIntentBluetooth;
 
         #region Properties
         public Telematics IgnitionTelematics => Telematics.Bluetooth;
 
+        // Cause of the latest failure. Each new attempt clears it, so it is null after an attempt
+        // that succeeds.
         public Exception HappenedException { get; private set; }
 
         public bool NoIgnitionStateConfirmed => false;
@@ -63,11 +72,15 @@
 
         public async Task<bool> ChangeIgnitionAsync(IgnitionState ignitionState)
         {
+            // The service outlives a single attempt, so the cause of an earlier failure goes first.
+            HappenedException = null;
+
             // While the adapter is busy with another connection this returns false without sending
             // anything, so the caller does not record success. Raising FailFirstIntentBluetooth
-            // lets a Duplo scooter go on by GPS.
+            // lets a Duplo scooter go on by GPS. The cause is set before the handlers run.
             if (_bluetoothService.Adapter.IsBusy)
             {
+                HappenedException = new BluetoothCommunicationException(AdapterBusyMessage);
                 FailFirstIntentBluetooth?.Invoke(this, null);
                 return false;
             }
@@ -77,22 +90,7 @@
             // Every state other than PoweredOn maps to the off command byte.
             byte command = ignitionState == IgnitionState.PoweredOn ? BluetoothKeys.CMD_ON_SCOOTER : BluetoothKeys.CMD_OFF_SCOOTER;
             _loggerService.Trace($"Bluetooth: ejecutando comando {ignitionState}", new LoggerData { Level = "debug", Type = "navigation" });
-            // The current subscribers of FailFirstIntentBluetooth are attached to the adapter's
-            // event only while the connection runs, so a first failure on the adapter side reaches
-            // them. Handlers added during the call are not forwarded, because += takes the
-            // delegate value at this moment.
-            _bluetoothService.Adapter.FailFirstIntentBluetooth += FailFirstIntentBluetooth;
-            var result = await _bluetoothService.Adapter.PerformConnectionAsync(command, _hardwareId);
-            _bluetoothService.Adapter.FailFirstIntentBluetooth -= FailFirstIntentBluetooth;
-
-            if (!result.Success)
-            {
-                // Only a failed attempt records an exception, and the adapter's error text becomes
-                // its message.
-                HappenedException = new BluetoothCommunicationException(result.Error);
-            }
-
-            return result.Success;
+            return await SendCommandAsync(command);
         }
 
         public Task<bool> ConfirmChangeIgnition(IgnitionState ignitionState, bool useDelay = true)
@@ -109,6 +107,48 @@
             return null;
         }
 
+        // Runs one connection and turns every way it can fail into a false result with its cause.
+        private async Task<bool> SendCommandAsync(byte command)
+        {
+            // The handlers are copied once, before the first await. A caller may unsubscribe while
+            // the connection runs and still has to hear about a first failure of this attempt.
+            // Handlers added during the connection are not forwarded.
+            var subscribers = FailFirstIntentBluetooth;
+            var firstFailureRaised = false;
+            EventHandler forwardFirstFailure = (sender, args) =>
+            {
+                firstFailureRaised = true;
+                subscribers?.Invoke(sender, args);
+            };
+
+            _bluetoothService.Adapter.FailFirstIntentBluetooth += forwardFirstFailure;
+            try
+            {
+                var result = await _bluetoothService.Adapter.PerformConnectionAsync(command, _hardwareId);
+                if (!result.Success)
+                {
+                    // The adapter's error text becomes the message of the cause.
+                    HappenedException = new BluetoothCommunicationException(result.Error);
+                }
+
+                return result.Success;
+            }
+            catch (Exception ex)
+            {
+                HappenedException = ex;
+                // The adapter may break off before it signals a first failure. The signal is given
+                // here only in that case, so that GPS is not started twice.
+                if (!firstFailureRaised)
+                    subscribers?.Invoke(this, null);
+                return false;
+            }
+            finally
+            {
+                // The same delegate that was attached, so nothing stays on the shared adapter.
+                _bluetoothService.Adapter.FailFirstIntentBluetooth -= forwardFirstFailure;
+            }
+        }
+
         public void SetTelematicsType(bool isDuplo)
         {
         }
